When a program uses a sustain step but the melody database is not included, the compile error always names OKON_SustainOff, whichever step was used. Someone who wrote the "on" or "end" step is told about a function that may not appear in their source at all. Each of the three sustain steps should report its own function: OKON_SustainOn, OKON_SustainOff or OKON_SustainEnd. The rules behind that check and the PlayM check should be stated once for all three steps, so they cannot drift apart. Which errors appear, their order and their location must stay as they are.

The three sustain steps each carry their own validate method, and the three bodies do the same thing. Each fetches the error collector, the melody database service and the program configuration service, then makes two checks. If Included() is false, it adds UsedMidiFunctionsNotInMdb; if no PLAYM configuration is set, it adds NotConfigured with "PlayM". The only differences between the copies are comments, and that sameness is the fault, because the first error takes a function name as its argument.

That argument is the literal "OKON_SustainOff" in all three copies. It fits StepOkonSustainOff, but StepOkonSustainEnd and StepOkonSustainOn pass it as well. It looks like the result of copying a class and changing the command it emits without changing the name it reports. Nothing breaks at compile time or in the emitted code, so the slip is easy to miss. The only person who meets it is the one reading the error.

Take a program that uses the "on" step, with PlayM configured but no melody database included. Today validate adds one error, UsedMidiFunctionsNotInMdb with "OKON_SustainOff". The location belongs to the right step, but the name points at something else, and a reader may go looking for an "off" call that was never written. With the new code the same program still gets one error at the same Location, now carrying "OKON_SustainOn".

The smallest cure would be to correct two string literals. That would fix the symptom but leave three copies of one rule, and the copies are how the wrong name came to be in two places. I would rather state the rule once and let each step supply the one thing that really differs. So I put the validation in an abstract class, StepOkonSustainBase, which derives from Step and asks its subclasses for a SustainFunction string. Because the property is abstract, a further sustain step built on this class cannot compile until it says which function it stands for, and a forgotten name becomes impossible.

I also consider deriving the name from the class name or from the emitted command, and I reject both. M_QCI_KeyNoteSustOff and OKON_SustainOff are spelled differently, so a mapping would need its own table, and tying user-facing text to a class name would let a rename change an error message. An explicit string per class is plain and can be searched for. The spellings OKON_SustainOn and OKON_SustainEnd follow the existing literal and the class names; they are probably what users write, but that still has to be checked against the place where the function names are recognised.

The shared method has to keep its observable behaviour. The two checks stay independent, so one step can still report both problems, and the database error still comes before the PlayM one. Take the "end" step with no database and no PlayM configuration. Today it adds UsedMidiFunctionsNotInMdb with "OKON_SustainOff" and then NotConfigured with "PlayM". Afterwards it adds the same two error ids in the same order, with "OKON_SustainEnd" in the first and "PlayM" unchanged in the second. The "off" step produces exactly what it does now, in every combination.

I leave collectInformation where it is. Each step marks OKON_SUSTAIN there, and since that marking takes no per-step name, there is nothing in it to get wrong in the same way. It could move up later, but doing so now would widen the change without helping the error. Code generation stays with each class for a better reason: the command is what defines the step.

On compatibility, the three concrete classes keep their names and their internal visibility, and they remain Steps, now through one intermediate class. They declare no constructors, so creating them works as before. The base class is abstract and must never be instantiated; if some other part of the compiler finds steps by reflection, it has to skip abstract types, which it probably does already because of Step, but that is worth a quick look. The visible difference is the name in the database error for two of the steps, so any test that pins the old name for "on" or "end" has to follow.

A test should run validate on each of the three steps with Included() false and PLAYM set, and expect exactly one error with that step's own function name. A second case should turn both conditions off and expect two errors, database first and PlayM second, both at the step's location. A third, with the database included and PLAYM set, should expect none. Running all three cases over every step matters, because testing only the "off" step would pass today and hide the fault completely.

@@ -10,12 +10,14 @@
 
 namespace Quaneno.QCode.Compiler.IxbeZo.Model.Steps
 {
-	internal class StepOkonSustainEnd : Step
+	/// <summary>
+	/// Shared validation of the sustain steps. Each step only names the function it stands for, so
+	/// that an error points at the function that was really used.
+	/// </summary>
+	internal abstract class StepOkonSustainBase : Step
 	{
-		public override void collectInformation(IServiceProvider provider) {
-			var pcs = provider.GetService<IProgramConfigService>();
-			pcs.Set(ConfigId.OKON_SUSTAIN);
-		}
+		// Function name reported when the melody database is not included.
+		protected abstract string SustainFunction { get; }
 
 		public override void validate(IServiceProvider provider) {
 			var errors = provider.GetService<IErrorCollect>();
@@ -23,10 +25,20 @@
 			var prgCfg = provider.GetService<IProgramConfigService>();
 			// The two checks are independent, so one step can report both errors.
 			if (!mdbCfg.Included())
-				errors.Add(Location, QCodeErrorId.UsedMidiFunctionsNotInMdb, "OKON_SustainOff");
+				errors.Add(Location, QCodeErrorId.UsedMidiFunctionsNotInMdb, SustainFunction);
 			if (!prgCfg.IsAnySet(CompositeConfigId.PLAYM))
 				errors.Add(Location, QCodeErrorId.NotConfigured, "PlayM");
 		}
+	}
+
+	internal class StepOkonSustainEnd : StepOkonSustainBase
+	{
+		public override void collectInformation(IServiceProvider provider) {
+			var pcs = provider.GetService<IProgramConfigService>();
+			pcs.Set(ConfigId.OKON_SUSTAIN);
+		}
+
+		protected override string SustainFunction { get { return "OKON_SustainEnd"; } }
 
 		/// <summary>
 		/// Takes no operands; the command name alone selects the action.
@@ -36,45 +48,28 @@
 		}
 	}
 
-	internal class StepOkonSustainOff : Step
+	internal class StepOkonSustainOff : StepOkonSustainBase
 	{
 		public override void collectInformation(IServiceProvider provider) {
 			var pcs = provider.GetService<IProgramConfigService>();
 			pcs.Set(ConfigId.OKON_SUSTAIN);
 		}
 
-		public override void validate(IServiceProvider provider) {
-			var errors = provider.GetService<IErrorCollect>();
-			var mdbCfg = provider.GetService<IMelodyDatabaseService>();
-			var prgCfg = provider.GetService<IProgramConfigService>();
-			if (!mdbCfg.Included())
-				errors.Add(Location, QCodeErrorId.UsedMidiFunctionsNotInMdb, "OKON_SustainOff");
-			// Same PlayM requirement as the other two steps in this file.
-			if (!prgCfg.IsAnySet(CompositeConfigId.PLAYM))
-				errors.Add(Location, QCodeErrorId.NotConfigured, "PlayM");
-		}
+		protected override string SustainFunction { get { return "OKON_SustainOff"; } }
 
 		public override INyasmCode codegen(IServiceProvider provider) {
 			return new NyasmCommand("M_QCI_KeyNoteSustOff");
 		}
 	}
 
-	internal class StepOkonSustainOn : Step
+	internal class StepOkonSustainOn : StepOkonSustainBase
 	{
 		public override void collectInformation(IServiceProvider provider) {
 			var pcs = provider.GetService<IProgramConfigService>();
 			pcs.Set(ConfigId.OKON_SUSTAIN);
 		}
 
-		public override void validate(IServiceProvider provider) {
-			var errors = provider.GetService<IErrorCollect>();
-			var mdbCfg = provider.GetService<IMelodyDatabaseService>();
-			var prgCfg = provider.GetService<IProgramConfigService>();
-			if (!mdbCfg.Included())
-				errors.Add(Location, QCodeErrorId.UsedMidiFunctionsNotInMdb, "OKON_SustainOff");
-			if (!prgCfg.IsAnySet(CompositeConfigId.PLAYM))
-				errors.Add(Location, QCodeErrorId.NotConfigured, "PlayM");
-		}
+		protected override string SustainFunction { get { return "OKON_SustainOn"; } }
 
 		/// <summary>
 		/// Emits a bare command with no expressions.
